Sending images to the phone ignores cancellation. The worker's DoWorkEventArgs is passed in but never used. A user who cancels during a long photo sync has to wait until every image is sent. Progress is reported only once, at 0, so the bar does not move while many pictures upload. A file name that several changed rows share is also sent once per row, which wastes transfer time. Wanted: each changed image is sent once, progress moves from file to file, and a cancel request stops the upload between files and is reported as cancelled.

SendImages first fills the selection from every live row of the images table that has a non-empty SourceFile. It then walks the added table and the modified table one after the other. For each row with a non-empty SourceFile it copies the source into the local file cache when the two paths differ, then calls UploadFile. Any result other than 1 is passed straight back. The only progress report is the ReportProgress(0, "GUIActMsgFileTrans") at the top. The DoWorkEventArgs e is accepted and never used, so nothing ever looks at worker.CancellationPending and nothing sets e.Cancel. The method is driven from PhonebookConsistencyChecker through ret = SendImages(worker, e, Selection, bUseNewCmdIfc). It therefore runs inside the same background job as the rest of the phonebook sync, and a cancel request has no effect until every image has gone over the link.

The upload loop also works row by row rather than file by file. If two changed rows resolve to the same file name, because the same picture sits in both the added and the modified table or two rows point at one source, the file is copied and uploaded twice. Only the last copy survives on the phone. This also makes a meaningful progress fraction impossible, because the loop never knows how many distinct files it will send.

So I split the work into two phases. The first phase walks both change tables in their current order, skips rows with an empty SourceFile, and builds the list of distinct file names in the order they first appear. A dictionary maps each name to the SourceFile of the last row that carries it. Last-wins is deliberate. Today the later row's upload overwrites the earlier one, so the file that ends up on the phone stays the same. It just takes one transfer instead of two. The dictionary uses the default ordinal comparer. Two rows that differ only in letter case are still treated as two files, exactly as the row loop treats them now. This needs System.Collections.Generic, which the file does not import yet.

The second phase is a counted loop over that list. At the top of each pass it checks worker.CancellationPending. If a cancel is pending it sets e.Cancel and returns -1. Otherwise it reports progress as i * 100 / uploadNames.Count with the same "GUIActMsgFileTrans" key the method already uses, and then does the existing copy-to-cache and UploadFile steps unchanged. I could check cancellation inside UploadFile instead, but that is shared transfer code I should not reshape for this one caller. Between files is the natural granularity: a half-written picture on the phone is worse than waiting for one file to finish.

For the cancelled case I return -1 rather than a new code. The documented contract is 1, 0 or -1. The caller probably stops the sync on anything other than 1, and a fourth value could fall through a comparison somewhere. Setting e.Cancel is what tells RunWorkerCompleted that this was a cancellation and not a failure. The summary and the returns comment have to say all of this, since the returns line would otherwise be wrong about what -1 means.

Calling ReportProgress inside the loop is safe. The method already calls it unconditionally at the start, so the worker must have WorkerReportsProgress set or the first call would already throw. Reading CancellationPending is harmless on a worker that does not support cancellation, because it simply stays false and the loop behaves as before. The percentage runs from 0 for the first file to strictly below 100 for the last. With four distinct files the reports are 0, 25, 50 and 75 before each upload. UploadFile probably reports its own transfer progress as well, and these per-file reports only mark the boundaries between files.

Example: the added table has one row with C:\pics\a.jpg, and the modified table has rows with C:\pics\a.jpg and C:\pics\b.jpg. Today the code copies and uploads a.jpg twice and b.jpg once, three transfers, with no progress after the initial 0. With the new loop the list is a.jpg then b.jpg. It reports 0, uploads a.jpg, reports 50, and uploads b.jpg, two transfers. If the user cancels while a.jpg is uploading, the check before b.jpg sets e.Cancel and returns -1, and b.jpg is never sent. Today b.jpg would still go out.

Everything else stays as it is. The selection is filled before any upload, from the full images table, exactly as now. A phone-full 0 or an error -1 from UploadFile is still passed back immediately, and the images sent before it remain on the phone. The exception handler still logs and returns -1. Empty tables or no changed rows give an empty list, the loop never runs, and the method returns 1 without reporting any further progress.

A test should run SendImages with a worker whose CancellationPending becomes true after the first upload. It should assert that the result is -1, that e.Cancel is true and that only one file was sent. A second test should place the same source in both change tables and pin down that it is uploaded once, and that a file present in only one table is still uploaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
@@ -12,9 +13,11 @@
         /// <summary>
         /// Uploads the images added or changed in the data cache to the phone's picture folder and
         /// fills selection with file name -> phone path for every image of the cache, which the
-        /// chunked entry writer puts into the entries' Picture.
+        /// chunked entry writer puts into the entries' Picture. Each changed file is sent once, progress
+        /// is reported per file and a cancellation request of the worker is honoured between files.
         /// </summary>
-        /// <returns>1 when all images are on the phone, 0 when the phone is full, -1 on error</returns>
+        /// <returns>1 when all images are on the phone, 0 when the phone is full, -1 on error or when
+        /// cancelled, in which case e.Cancel is set</returns>
         public unsafe int SendImages(BackgroundWorker worker, DoWorkEventArgs e, NameValueCollection selection, bool bUseNewCmdIfc)
         {
             try
@@ -35,9 +38,9 @@
                     }
                 }
 
-                // The phone side of an image is its copy in the local file cache, so new files are
-                // copied there before the upload.
-                int freeSpaceBytes = 0;
+                // A file may be changed by several rows; it is sent once, from the last row's source.
+                List<string> uploadNames = new List<string>();
+                Dictionary<string, string> uploadSources = new Dictionary<string, string>();
                 foreach (DataTable changes in new DataTable[] { datacachefactory.GetAddedToImagesTable(), datacachefactory.GetModifiedToImagesTable() })
                 {
                     if (changes == null)
@@ -48,16 +51,34 @@
                         if (sourceFile == string.Empty)
                             continue;
                         string fileName = GetFileName(sourceFile);
-                        string cacheFile = PhoneCommunicationManager.FileLinkManager.GetLocalFile(phoneDir + "/" + fileName);
-                        if (Path.GetFullPath(cacheFile) != Path.GetFullPath(sourceFile))
-                        {
-                            Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
-                            File.Copy(sourceFile, cacheFile, true);
-                        }
-                        int ret = UploadFile(&freeSpaceBytes, worker, cacheFile, fileName, phoneDir);
-                        if (ret != 1)
-                            return ret;
+                        if (!uploadSources.ContainsKey(fileName))
+                            uploadNames.Add(fileName);
+                        uploadSources[fileName] = sourceFile;
                     }
+                }
+
+                // The phone side of an image is its copy in the local file cache, so new files are
+                // copied there before the upload.
+                int freeSpaceBytes = 0;
+                for (int i = 0; i < uploadNames.Count; i++)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return -1;
+                    }
+                    worker.ReportProgress(i * 100 / uploadNames.Count, "GUIActMsgFileTrans");
+                    string fileName = uploadNames[i];
+                    string sourceFile = uploadSources[fileName];
+                    string cacheFile = PhoneCommunicationManager.FileLinkManager.GetLocalFile(phoneDir + "/" + fileName);
+                    if (Path.GetFullPath(cacheFile) != Path.GetFullPath(sourceFile))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
+                        File.Copy(sourceFile, cacheFile, true);
+                    }
+                    int ret = UploadFile(&freeSpaceBytes, worker, cacheFile, fileName, phoneDir);
+                    if (ret != 1)
+                        return ret;
                 }
                 return 1;
             }
